In character creation, a subclass button can only put its subclass into the slot. Once a character has a subclass, pressing the same button again does nothing, so the player can swap to another subclass but cannot go back to having none. Add an option, off by default, that makes a second press on the chosen subclass clear it from the slot. Clearing should have the same consequences as any other subclass change. It must be possible to turn the option on both in the inspector and from code, and buttons that leave it off must behave exactly as today.

Set begins by comparing CurrentSubclass with SelectedObject and does its work only when they differ. That makes a press on the already chosen button a dead press. The only value Set ever writes is SelectedObject, so this button can replace a subclass but has no way to leave its slot empty, unless a button offering an empty subclass exists somewhere.

An empty slot is already a state the class understands. The CurrentSubclass comment describes Empty as what the getter yields when there is nothing to read, and SetIfUndefined is documented as acting only when the character has no subclass yet. So I don't need a new notion of "none"; I only need Set to be able to write CharacterSubClassGameData.Empty when the player asks for it.

The natural place to decide is the value Set is about to apply. I let a small private method choose it: Empty when the option is on and GetIsSelected says this button's subclass is already the character's, otherwise SelectedObject. Set then compares CurrentSubclass with that value and writes that value. Reusing GetIsSelected matters, because it is also what drives the toggle: a press clears exactly when the button counts as selected, and the two can't drift apart.

The alternative would be a separate clearing method with its own body. I don't like it, because a subclass change has several consequences: the Subclass signal, the description window, the deselection of the second class when the first slot changes, and the loss of ability picks for the slot's class. A second path would have to repeat all of them in the same order. Keeping one path means clearing gets them for free, and clearing the first slot deselects the second class just as swapping its subclass does.

Take a button for Duelist in slot 0, on a character that already has Duelist. Under the present lines the comparison is Duelist against Duelist, the condition is false, and nothing happens. With the option on, the value to apply becomes Empty, Duelist differs from Empty, and the slot is written as Empty with ValueType.Subclass signalled. On a third press GetIsSelected is false, so the value is Duelist again and the subclass comes back. With the option off, the value is always SelectedObject and the comparison is the one made today.

Two odd inputs deserve a look. If the button offers Empty and the character has Empty, GetIsSelected is true, the method returns Empty, and the comparison finds no difference, so the press stays harmless. If SelectedObject is null, GetIsSelected is false by its first test, and Set goes on with null exactly as it does now. SetIfUndefined can't trigger a clear either: it reaches Set only when the slot is undefined, and then the only thing the button could match is an empty subclass. I say so in its comment, since that promise now matters more.

The description window still receives SelectedObject after a clear. I considered passing the empty subclass, but the player has just pressed this button, and the text about the subclass it offers is still the relevant one. It also avoids handing the window an empty subclass because of the new option, which I would otherwise have to check that it copes with.

The option has to be reachable in two ways. A serialized field next to m_label suits buttons laid out in a prefab, and its default of false keeps every existing one as it is. But UIScene also creates this component with AddComponent on a template, where there is no inspector value to set, so a public property over the same field is needed too. It needs no event or refresh, because the flag is read only at the moment of a press and doesn't affect the label or the toggle state.

A few things outside this class still have to be checked before anyone turns it on. The toggle is probably refreshed in response to the value signal, but if it sits in a group that forbids switching off, the visual could lag behind the data. If something calls SetIfUndefined on every refresh, it would fill the slot again right after a clear. And the later creation steps must accept a character without a subclass. None of this touches buttons with the option off.

A test should pin the default first: a second press on the selected subclass leaves it in place and raises no signal. With the option on, it should check that the second press empties the slot, that a further press restores the subclass, that clearing slot 0 deselects the second class, and that the ability picks for the slot's class are gone. It should also assert that SelectedObject still reports its name, Duelist for example, after a clear, since existing tests read the offered subclasses that way and clearing concerns only the character.

@@ -4,6 +4,7 @@
  * CurrentSubclass reads and writes the subclass the character actually has for that slot. Set
  * writes the offered subclass into the character and tells the owning controller. When the first
  * slot changes, Set also deselects the second class and clears ability picks for the slot's class.
+ * With AllowClear on, Set empties the slot when the character already has the offered subclass.
  * GetIsSelected drives the toggle state by comparing the offered subclass with the character's.
  */
 using Game.GameData;
@@ -23,6 +24,12 @@
         private int m_classIndex;
         [SerializeField]
         private TextMeshPro m_label;
+
+        /// <summary>
+        /// Backs AllowClear; off by default, so a second press on the chosen subclass does nothing.
+        /// </summary>
+        [SerializeField]
+        private bool m_allowClear;
 
         /// <summary>
         /// The subclass this button offers, as opposed to the one the character currently has.
@@ -58,6 +65,22 @@
             get
             {
                 return m_onSelectedObjectChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether pressing this button while its subclass is the character's current one clears
+        /// the slot. Only read when Set runs, so it can be changed at any time.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return m_allowClear;
+            }
+            set
+            {
+                m_allowClear = value;
             }
         }
 
@@ -98,8 +121,21 @@
         }
 
         /// <summary>
+        /// The subclass Set should leave in the slot: Empty when AllowClear is on and the character
+        /// already has this button's subclass, otherwise the offered subclass.
+        /// </summary>
+        private CharacterSubClassGameData GetSubclassToApply()
+        {
+            if (m_allowClear && GetIsSelected())
+            {
+                return CharacterSubClassGameData.Empty;
+            }
+            return SelectedObject;
+        }
+
+        /// <summary>
         /// Applies this button's subclass only when the character has none yet for the slot, so an
-        /// existing choice is kept.
+        /// existing choice is kept. It never clears the slot, even with AllowClear on.
         /// </summary>
         public override void SetIfUndefined()
         {
@@ -109,18 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the character the offered subclass or, with AllowClear on, takes it away again if
+        /// the character already has it. Both count as a subclass change.
+        /// </summary>
         public override void Set()
         {
-            if ((DataObject)CurrentSubclass != (DataObject)SelectedObject)
+            CharacterSubClassGameData newSubclass = GetSubclassToApply();
+            if ((DataObject)CurrentSubclass != (DataObject)newSubclass)
             {
                 UICharacterCreationController controller = Owner;
 
-                CurrentSubclass = SelectedObject;
+                CurrentSubclass = newSubclass;
                 controller.SignalValueChanged(ValueType.Subclass);
+                // After a clear the window still describes the subclass this button offers.
                 controller.DescriptionWindow.Set(SelectedObject);
 
-                // Changing the first class's subclass deselects the second class and signals a
-                // Class change.
+                // Changing or clearing the first class's subclass deselects the second class and
+                // signals a Class change.
                 bool resetAbilityList = m_classIndex == 0;
                 if (resetAbilityList)
                 {
